The Stream test helper claims to read a response the way a browser's EventSource would, but it only splits the body on bare double LF and keeps chunks that begin exactly with "data: ". Events with an event or id line before the data, data without the space after the colon, data split over several lines, and CRLF or CR line endings are misread or silently dropped. An empty stream fails with a confusing exception. The helper should follow the EventSource parsing rules, so that tests see exactly the events a browser would deliver.

Today Stream posts the JSON, checks that the media type is text/event-stream, and reads the whole body as a string. It splits that string on "\n\n" with empty entries removed, keeps only the chunks that start with "data: ", strips six characters with Substring(6), parses the rest as JSON, and asserts that the last element has Op equal to END. The summary says this is how a browser's EventSource would read the answer, but it is really a shortcut that only works for one exact shape of output: every event is a single "data: " line followed by LF LF.

The shortcut breaks in several ways. An event that carries an event name or an id before its data, such as "event: step\ndata: {...}", starts with "event:", so the whole event is thrown away. The spec allows "data:" with no space, and that is dropped too. A payload written over two data lines keeps the second "data: " prefix inside the JSON text and fails to parse. With CRLF endings there is no "\n\n" anywhere in the body, so a stream of two events becomes one chunk. For the body "data: {\"Op\":\"A\"}\r\n\r\ndata: {\"Op\":\"END\"}\r\n\r\n", the present code passes "{\"Op\":\"A\"}\r\n\r\ndata: {\"Op\":\"END\"}\r\n\r\n" to JsonDocument.Parse, which throws. A browser would deliver two events, A and END.

I want a small line-oriented parser that follows the EventSource rules, and Stream should use it in place of the Split/Where/Substring chain. The rules are these. Lines end in CRLF, LF or CR. A blank line dispatches the pending event. A line that starts with a colon is a comment. Any other line is a field: the field name runs up to the first colon, the value is what follows, and one leading space is dropped. A line with no colon is a field whose value is empty. Data lines of one event are joined with LF. An event with no data line is not dispatched, and whatever is pending when the body ends without a blank line is discarded.

I keep the parser as its own public static method returning the data strings, and Stream stays in charge of parsing them as JSON and asserting. I could fold the loop into Stream, but a separate method can be tested on its own with literal bodies, without going through HttpClient, and that is where the edge cases live. Its result is plain strings and not JsonElements because the SSE rules know nothing of JSON. A test could also check a data field that is not JSON without going through JsonDocument.

For line endings I replace "\r\n" with "\n" first and then any lone '\r' with '\n'. The order matters: doing the CR replacement first would turn each CRLF into two LFs and invent a blank line, which would dispatch events early. After the normalisation a single Split('\n') gives the lines, and an empty line is the dispatch point.

I track "has data" with a boolean and not by checking whether the builder is empty. The spec treats "data:" with an empty value as data, and that event carries an empty string. An empty builder cannot tell that apart from an event with no data at all. The event, id and retry fields steer the browser's dispatch and reconnects, and these tests only read data, so the parser ignores them. A comment in the loop says so, so nobody wonders why they vanish. Comments such as ": ping" keep-alives are skipped, which the summary of Stream now mentions.

There is one behavioural difference callers could notice. Today a last chunk without a trailing blank line is still parsed. The browser discards it, and now so does Stream. The Updater probably ends each event with a blank line, as every SSE writer must for the browser to see it. If it does not, the END check now fails, and that is the point of the helper. I also put Assert.NotEmpty(events) before the END check. Today an empty stream reaches events.Last() and throws InvalidOperationException about an empty sequence, which says nothing about the response. With the assertion, xUnit reports that the collection was empty, and the END check stays exactly as it is.

Two examples. The body "event: step\ndata:{\"Op\":\"END\"}\n\n" gives an empty list today, and the test fails inside Last(). With the parser the first line sets a field that is ignored. The second line has field "data" and value "{\"Op\":\"END\"}", with no space to strip. The blank line dispatches it, so Stream returns one element whose Op is END. The body "data: {\"Op\":\r\ndata: \"END\"}\r\n\r\n" normalises to two data lines, joined as "{\"Op\":\n\"END\"}". That is valid JSON, while the present code would not even split it.

The header comment at the top says Stream "parses server-sent events as JSON". That stays true but now undersells what happens, so I reword it to say the events are split by the EventSource rules and the data of each is parsed as JSON. Every other caller of the file, such as Run, DockerCli and TempFolder, keeps its behaviour. Stream keeps its signature, its media-type assertion and its END assertion, and Text is untouched. StringBuilder is already available through the existing System.Text import, so no new using is needed.

A test of the parser should pin down these cases. CRLF, LF and lone CR bodies should each give the same events. Two data lines should join with one LF. "data:" alone should give an empty string. A comment-only event and an event with only an id should give nothing. A trailing event without a blank line should be dropped. A space after the colon should be removed only once, so "data:  x" keeps one space.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Updater in memory for tests and gives them process, Docker and stream helpers.
  * UpdaterFactory applies its Settings when the host is first built, so a subclass fills Settings
- * before touching Services or a client, as CoreFixture does. Stream parses server-sent events as
- * JSON, and DockerCli always targets one TCP endpoint. Tests in this assembly run one at a time.
+ * before touching Services or a client, as CoreFixture does. Stream splits server-sent events by the
+ * EventSource rules and parses the data of each as JSON, and DockerCli always targets one TCP
+ * endpoint. Tests in this assembly run one at a time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -60,18 +61,17 @@
 
     /// <summary>
     /// Posts json and reads the answer as a browser's EventSource would: the data of each
-    /// server-sent event, parsed; the stream ends with END.
+    /// server-sent event, parsed; the stream ends with END. Events that carry no data, such as
+    /// comments used as keep-alives, are skipped, as the browser skips them.
     /// </summary>
     public static async Task<List<JsonElement>> Stream(this HttpClient client, string url, string json = "")
     {
         var answer = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
         Assert.Equal("text/event-stream", answer.Content.Headers.ContentType?.MediaType);
-        // Events are split on blank lines, only data: blocks are kept, and Substring(6) skips that
-        // prefix.
-        var events = (await answer.Content.ReadAsStringAsync()).Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-            .Where(x => x.StartsWith("data: "))
-            .Select(x => JsonDocument.Parse(x.Substring(6)).RootElement)
+        var events = Events(await answer.Content.ReadAsStringAsync())
+            .Select(x => JsonDocument.Parse(x).RootElement)
             .ToList();
+        Assert.NotEmpty(events);
         Assert.Equal("END", events.Last().Text("Op"));
         return events;
     }
@@ -82,6 +82,47 @@
     public static string Text(this JsonElement e, string name) =>
         e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    /// <summary>
+    /// The data of each complete event in a text/event-stream body, in order. Lines may end in
+    /// CRLF, LF or CR; a line starting with a colon is a comment; a field without a colon has an
+    /// empty value; one space after the colon is dropped; several data lines of one event are
+    /// joined with LF. An event is complete at a blank line, so anything after the last blank line
+    /// is dropped, and an event without data lines is not reported.
+    /// </summary>
+    public static List<string> Events(string body)
+    {
+        var events = new List<string>();
+        var data = new StringBuilder();
+        var hasData = false;
+        // CRLF is replaced first so that its CR is not taken for a line of its own.
+        foreach (var line in body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (line == "")
+            {
+                if (hasData)
+                    events.Add(data.ToString());
+                data.Clear();
+                hasData = false;
+                continue;
+            }
+            if (line.StartsWith(':'))
+                continue;
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line.Substring(0, colon);
+            var value = colon < 0 ? "" : line.Substring(colon + 1);
+            if (value.StartsWith(' '))
+                value = value.Substring(1);
+            // event, id and retry steer the browser's dispatch and reconnects; the tests read data only.
+            if (field != "data")
+                continue;
+            if (hasData)
+                data.Append('\n');
+            data.Append(value);
+            hasData = true;
+        }
+        return events;
+    }
+
     public static string TempFolder()
     {
         // The GUID keeps each folder name unique.
